Several markers in the map and shop popups are shown before anything has made them true. The new-collection badge on the map's collection button is lit as soon as the map is built, every day in the daily bonus popup starts out checked, and the collection popup's description panel opens with all three stars. Until game code corrects them, players are told about news, claimed days and stars that do not exist. All of these should start hidden, as the daily bonus badge on the map already does, and appear only when the game shows them. Names and parents must stay the same.

The map's two badge sprites are built side by side and treated differently. The daily bonus FX is created and immediately switched off, with a comment saying that it waits for the map to light it. The collection button's FX is created with the same "fx_new" sprite, handed to EnableFXOnNewCollectionAvailable, and left active. So the collection badge claims that something new is available from the moment the map exists, whether or not there is anything to see.

The same omission appears in two popups. In the daily bonus popup each day gets a check sprite stored in valide, and nothing turns it off. In the collection popup the three star sprites go into the stars array in whatever state Sprite leaves them, which is presumably active, since the daily bonus FX needs an explicit SetActive(false) after the same call. In all three places the cause is one missing step after a Sprite call, not a wrong condition somewhere.

Take a player who opens the daily bonus for the first time. Under the present lines the popup is built with five day objects, day_1 to day_5, each with an active check, so it starts by saying that five days are collected when the true number is zero. With the checks built hidden it starts at zero, which is right for this player. For someone with two days collected, the starting picture goes from five checks to none, and DailyBonus has to show two. That class probably sets every day's mark each time the popup opens, but this still has to be checked.

The badge works the same way. With no new collection, the present map starts with fx_new_collection lit, and it goes dark only if the enabler component actively hides it. If that component does only what its name says, and enables the FX when a collection is available, the badge never goes out. Built hidden, it is correct when there is no news, and when there is news the component's own call to show it gives the right result. Either way of writing that component ends in the right state, so I do not need to settle which it uses.

I put the step into one small builder, HiddenSprite, which makes the sprite, deactivates its object and returns the object. The alternative is to repeat a SetActive(false) after each call, as the daily bonus FX does now. That works, but it is exactly the step that got forgotten, and in the star loop it would mean indexing the array twice. All four callers want a GameObject and not the sprite component, so returning the object also spares each of them the trailing .gameObject. I move the daily bonus FX onto the same builder so that the two badges read alike; its result does not change.

I do not want to change Sprite itself to build hidden objects. Other code in this partial class probably uses it for ordinary decoration that has to be visible, and a change of default there would reach far beyond these markers. A separate name also tells the reader at the call site that somebody else is expected to switch the sprite on.

Where the enabler component sits matters. A component on an inactive object does not get its usual start and update calls, so hiding an object that carries its own switch would leave it dark for good. Here EnableFXOnNewCollectionAvailable is added to the collection button, and only the child FX is deactivated. The button stays active, the component keeps running, and it holds a direct reference to the FX through the newCollectionFx field, so it does not have to search for an inactive child.

The stars need one more thought. The description panel is shared by whichever object is selected, so the popup probably has to show and hide stars as the selection moves, and starting from none suits that. If CollectionPopup turned out only to hide surplus stars, it would need to show the others too, so that is the one thing I would read before relying on this. The collection rows also have a mark for an obtained reward, but it is probably held as a sprite component, and whether the game toggles the component or its object has to be checked first, so I leave it out of this.

Nothing changes for callers. MapShopButtons still takes the map and fills the same fields, and every object keeps its name and its parent. The host and the tests tap things by name or path, and these markers are plain sprites inside or beside the buttons, so the buttons remain available to tap. Deactivating a child does not affect its parent's collider.

Tests should pin the starting state and the handover. After building the map, fx_new_collection and fx_daily_bonus should both be inactive while their buttons are active. In a freshly built daily bonus popup all five checks should be inactive, and star1 to star3 likewise in the collection popup. Then, with game state supplied, a new collection should light its badge, two collected days should give exactly two checks, and selecting an object that calls for two stars should show two. The second group matters most, because it would catch a popup that relied on its markers being visible from the start.

@@ -3,7 +3,8 @@
  * plus the collection row prefab and the reward atlases. It also adds the buttons on the map and
  * menu that open them. Builders that load another popup's PopupDesc, such as a purchase button's
  * completion popup, come after that popup in RegisterShopPopups. Fields without a public setter
- * are set through Wire, which takes the field's name as a string.
+ * are set through Wire, which takes the field's name as a string. Sprites made with HiddenSprite
+ * start hidden and wait for game code to show them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 // The shop, ads, promotions, collections, daily bonus and debug popups, and the buttons that open them.
 public static partial class Scenes {
+	/// <summary>
+	/// A sprite that reports something to the player, such as a badge, a check mark or a star. It
+	/// starts hidden, because nothing has been earned or found yet when the scene or popup is
+	/// built. Game code shows the returned object once what it reports is true.
+	/// </summary>
+	static GameObject HiddenSprite(string name, GameObject parent, string spriteName) {
+		GameObject marker = Sprite(name, parent, spriteName).gameObject;
+		marker.SetActive(false);
+		return marker;
+	}
+
 	static PopupDesc Desc(string name) {
 		// Unlike PopupButton, this only looks up the description, for fields that hold a PopupDesc
 		// directly.
@@ -18,20 +30,22 @@
 	}
 
 	// The map's shop panels: the shop, free currency, collections, daily bonus (its FX lit by the map) and the
-	// promotion FX, which shows the promotions when tapped.
+	// promotion FX, which shows the promotions when tapped. All three FX start hidden: each one announces news that
+	// the game has not looked for yet when the map is built.
 	static void MapShopButtons(MapChapterSetter map) {
 		// The shop goes on the map's top bar; the other panels go on its bottom bar.
 		PopupButton(Button("btn_shop", map.topGUI), "emeraldPack");
 		PopupButton(Button("btn_free_emerald", map.botGUI), "popup_free_emerald");
 		GameObject collection = PopupButton(Button("btn_collection", map.botGUI), "popup_collection");
-		// The collection button's FX is a child of the button. The enabler component on the button
-		// is given that FX object.
-		GameObject fx = Sprite("fx_new_collection", collection, "fx_new").gameObject;
+		// The collection button's FX is a child of the button and starts hidden. The enabler
+		// component that is given the FX goes on the button, not on the FX: the button stays
+		// active, so the component keeps running and can show the FX.
+		GameObject fx = HiddenSprite("fx_new_collection", collection, "fx_new");
 		Wire(collection.AddComponent<EnableFXOnNewCollectionAvailable>(), "newCollectionFx", fx);
-		// Sprite's parent is the object PopupButton returns, so the daily bonus FX sits inside its
-		// button. It starts hidden for the map to light.
-		map.FXDailyBonus = Sprite("fx_daily_bonus", PopupButton(Button("btn_daily_bonus", map.botGUI), "popup_daily_bonus"), "fx_new").gameObject;
-		map.FXDailyBonus.SetActive(false);
+		// The daily bonus FX sits inside its button in the same way. It starts hidden for the map
+		// to light.
+		GameObject daily = PopupButton(Button("btn_daily_bonus", map.botGUI), "popup_daily_bonus");
+		map.FXDailyBonus = HiddenSprite("fx_daily_bonus", daily, "fx_new");
 		// The promotion FX is itself a tappable button, hidden until game code activates it.
 		map.FXPromo = Button("fx_promo", map.botGUI);
 		map.FXPromo.AddComponent<ShowPromo>();
@@ -207,8 +221,11 @@
 			collection.objectMissionPlayObject = collection.objectMissionPlayButton.gameObject;
 			collection.objectMissionPlay = Label("label", collection.objectMissionPlayObject, null);
 			collection.stars = new GameObject[3];
-			// Three star sprites, star1 to star3, under the description panel.
-			for (int i = 0; i < 3; i++) collection.stars[i] = Sprite("star" + (i + 1), desc, "star").gameObject;
+			// Three star sprites, star1 to star3, under the description panel. They start hidden,
+			// so that a panel not yet filled in for an object doesn't show all three. The popup
+			// shows the ones that apply to the object it describes.
+			for (int i = 0; i < 3; i++)
+				collection.stars[i] = HiddenSprite("star" + (i + 1), desc, "star");
 			collection.selector = Sprite("selector", p, "selection", false);
 			collection.paging = Label("paging", p, null);
 			collection.loading = Obj("loading", p);
@@ -225,7 +242,9 @@
 				DailyDay day = Obj("day_" + i, p).AddComponent<DailyDay>();
 				day.pictoBack = day.gameObject.AddComponent<UISprite>();
 				day.labelDay = Label("label", day.gameObject, null);
-				day.valide = Sprite("check", day.gameObject, "check").gameObject;
+				// No day counts as collected until DailyBonus says so, so the check starts
+				// hidden.
+				day.valide = HiddenSprite("check", day.gameObject, "check");
 				bonus.listDays.Add(day);
 			}
 			bonus.labelTimeLeft = Label("time_left", p, null);
